SlidingDoor.Update does work every frame that cannot have any effect. It keeps walking all the open and close link slots after every link has fired, or when none was ever set. During a slide it also sends the stone sound its volume by variable name on every frame, even when the value has not changed. Levels can hold many doors, so this per-frame cost should go. Doors must behave exactly as now: same link order, at most one link used per frame, same volumes, and links set up by level load or quick load must still fire.

The link check at the top of Update runs for every door on every frame. It loops up to numOpens, tests openLinks[i] for null, asks isActive() if there is an object, and then does the same for closeLinks[i]. When a link fires, its slot is set to null and its id to -1, so it can never fire again. Nothing records that all the slots are empty, so a door whose links are used up goes on looping over nulls for as long as it is updated.

The second repeated cost is in SetVolume. Its last step passes GameObj.defaultVolume + volumeAdd to cue.SetVariable under the name "setVolume" each time it runs with a cue. That call goes into the audio library and has to resolve a string name. When distSquaredToTarget has been set to GameObj.soundDistSquared, distFraction is 1, volumeAdd is 0 and the value is plain defaultVolume, so a distant door repeats the same number. A nearby door with a still camera does so too.

For the links I want one bool, linksPending, that guards the whole loop. The scan itself works out whether it may be cleared: it notes whether it met any non-null slot and stores that in the flag when it finishes. A door with nothing left to watch then pays for one field test per frame. A door still waiting on a link pays what it pays today plus a couple of local assignments, which is negligible beside the isActive() call.

I considered a counter of live links, filled in PostLoad and decremented whenever one fires. It saves one extra scan, but it has to agree with the arrays at every point where a slot changes, and ConnectObj probably can return null for an id that does not resolve, so the count would have to follow the results and not the ids. Letting the scan discover emptiness needs no such bookkeeping, because it looks at the same slots the loop uses.

The lazy approach also suits subclasses. SlidingDoorJumppad derives from SlidingDoor and overrides OverrideOpenTest, and the link arrays are protected, so a subclass may fill a slot after base.PostLoad returns. Since PostLoad only raises the flag and the first Update afterwards does the looking, such a slot is still found. An eager count taken inside PostLoad would miss it. I make the flag protected like the arrays, so a subclass that fills a slot later can raise it again.

That leaves one case where the flag could matter: code that fills a slot in the middle of play, after the scan has found every slot empty, without raising the flag. I do not expect any, since link ids are editor data that get resolved during loading, but it still has to be checked in SlidingDoorJumppad and any other subclass. The field comment states the requirement so that the rule is written down next to the state it concerns.

Firing order must not move. At present an active open link wins over the close link with the same index, and the loop breaks after the first one that fires. The nested form keeps this: the open slot is tested first and breaks if active, otherwise the close slot is tested, then the next index. The i < closeLinks.Length guard stays. A break leaves foundLink true, so a frame that uses a link never clears the flag, and any later slot the break skipped is examined on the next frame.

Take a door with two slots of each kind and only openLinks[0] set, whose object turns active on frame 100. Under the present lines frame 100 sets itShouldOpen and changedSet and empties the slot, and from frame 101 onward each frame tests four nulls. Under the new lines frame 100 does exactly the same and leaves linksPending true. Frame 101 scans once, finds nothing and stores false, and from frame 102 the loop is not entered.

Quick load can bring links back. A door whose links had fired may be restored to a moment when they had not, and QuickLoad then puts objects into openLinks and closeLinks again. If the flag stayed false those links would be dead after loading, which would be a real regression. So QuickLoad raises it right after the close links are connected, just as PostLoad does. The flag itself is not saved: it follows from the slots, so the save format has no reason to change.

For the sound I keep the last value sent in appliedVolume and call SetVariable only when the new value differs. I compare exactly and not with a tolerance: a tolerance would skip small steps and so alter what is heard, whereas exact comparison skips only calls that repeat the current value. TriggerOn and TriggerOff each obtain a new cue and set it to 0, so both must also put appliedVolume back to 0. Otherwise a second slide at an unchanged distance would match the old value and stay silent.

With the door beyond the sound range for a slide of 40 frames, the present lines send defaultVolume 40 times. The new lines compare it with 0 on the first frame, send it once, and skip the other 39. If defaultVolume happened to be 0, nothing would be sent, which is right because the cue already holds 0. This relies on nothing else writing "setVolume" on this cue. The field is private, so that is probably so, but PlaySoundFull and StopSound are worth a look.

A test should pin the behaviour more than the speed. It should cover an open and a close link active on the same frame, with the open one used first and the close one on the following frame; a link that fires after many idle frames; and a quick load that restores a used link after the flag has gone false, which must fire again. For sound, two slides in a row from the same camera position should both end up at the same non-zero volume.

@@ -64,6 +64,18 @@
     /// leaves update range or the level is destroyed.
     /// </summary>
     private Microsoft.Xna.Framework.Audio.Cue moveSound;
+    /// <summary>
+    /// Volume last sent to moveSound; SetVolume skips the cue's lookup by name while the value is
+    /// unchanged. Goes back to zero with every new cue.
+    /// </summary>
+    private float appliedVolume = 0f;
+
+    /// <summary>
+    /// False once Update has found every slot of openLinks and closeLinks empty, so that it can
+    /// stop scanning them. Must be set to true again whenever a slot is filled. The dead-enemy
+    /// links are not covered.
+    /// </summary>
+    protected bool linksPending = true;
 
     public SlidingDoor()
     {
@@ -301,6 +313,9 @@
             }
         }
 
+        // The next Update looks at the slots and clears this if none is in use.
+        this.linksPending = true;
+
         this.deadEnemyObjClose = this.ConnectObj(this.DeadEnemyCloseLink);
         this.deadEnemyObjOpen = this.ConnectObj(this.DeadEnemyOpenLink);
 
@@ -324,6 +339,7 @@
             // a full-volume blip when the door is far away. With sound off there is no cue.
             if (moveSound != null)
                 moveSound.SetVariable("setVolume", 0f);
+            this.appliedVolume = 0f;
             this.CurrentState = SlidingDoor.STATES.SLIDE_OPEN;
         }
     }
@@ -341,6 +357,7 @@
             moveSound = PlaySoundFull("DoorStoneSmall");
             if (moveSound != null)
                 moveSound.SetVariable("setVolume", 0f);
+            this.appliedVolume = 0f;
             this.CurrentState = SlidingDoor.STATES.SLIDE_CLOSED;
         }
     }
@@ -373,7 +390,13 @@
                 this.distSquaredToTarget = GameObj.soundDistSquared;
             float distFraction = this.distSquaredToTarget / GameObj.soundDistSquared;
             float volumeAdd = (1f - distFraction) * (1f - GameObj.defaultVolume);
-            cue.SetVariable("setVolume", GameObj.defaultVolume + volumeAdd);
+            float volume = GameObj.defaultVolume + volumeAdd;
+            // Unchanged while the camera rests or the door stays out of sound range.
+            if (volume != this.appliedVolume)
+            {
+                cue.SetVariable("setVolume", volume);
+                this.appliedVolume = volume;
+            }
         }
     }
 
@@ -420,24 +443,39 @@
         bool changedSet = false;
         // Links are checked in the order open 1, close 1, open 2, close 2, and at most one is
         // consumed per frame; the consumed link is cleared so it cannot fire again.
-        for (int i = 0; i < numOpens; i++)
-        {
-            if (openLinks[i] != null && openLinks[i].isActive())
+        if (linksPending)
+        {
+            // Also true on a frame that consumes a link, so the slots skipped by the break are
+            // looked at on the next frame.
+            bool foundLink = false;
+            for (int i = 0; i < numOpens; i++)
             {
-                itShouldOpen = true;
-                openLinks[i] = null;
-                opens[i] = -1;
-                changedSet = true;
-                break;
+                if (openLinks[i] != null)
+                {
+                    foundLink = true;
+                    if (openLinks[i].isActive())
+                    {
+                        itShouldOpen = true;
+                        openLinks[i] = null;
+                        opens[i] = -1;
+                        changedSet = true;
+                        break;
+                    }
+                }
+                if (i < closeLinks.Length && closeLinks[i] != null)
+                {
+                    foundLink = true;
+                    if (closeLinks[i].isActive())
+                    {
+                        itShouldOpen = false;
+                        closeLinks[i] = null;
+                        closes[i] = -1;
+                        changedSet = true;
+                        break;
+                    }
+                }
             }
-            else if (i < closeLinks.Length && closeLinks[i] != null && closeLinks[i].isActive())
-            {
-                itShouldOpen = false;
-                closeLinks[i] = null;
-                closes[i] = -1;
-                changedSet = true;
-                break;
-            }
+            linksPending = foundLink;
         }
 
         switch (this.currentState)
@@ -581,6 +619,9 @@
             closeLinks[n] = ConnectObj(this.closes[n]);
         }
 
+        // Links that had already fired may be back, so the slots have to be scanned again.
+        this.linksPending = true;
+
         this.deadEnemyLinkClose = AnimNode.ReadIntInternational(sr);
         this.deadEnemyObjClose = this.ConnectObj(this.deadEnemyLinkClose);
         this.deadEnemyLinkOpen = AnimNode.ReadIntInternational(sr);
